When the 3D fill mode combo box fails, the output says too little to diagnose it. A failed refresh reports only a stack trace, without the kind of error or its message. A failed run does not say which name was selected, which mode the style had, or whether the style had already been changed. Change data of the wrong type ends in a bare null reference error. Each of these failures should be reported with the values involved. Successful use must stay as quiet as today, and the same exceptions must still occur.

The weakest spot is the catch block in UpdateControl. It passes ex.StackTrace to the output and nothing else, so the exception type and message are lost. A reader gets a list of frames and has to guess whether it was a null reference, a bad cast or something thrown by the toolkit. UpdateControl is also called from the altitude mode and underground data mode actions, so a failure here can surface while the user is busy with a different control, which makes a bare trace harder still to place.

Run is better off, because it hands the whole exception to the output along with FunctionID.scene_FillMode. What it lacks is the state. It reads the selected text, maps it to a mode, writes that mode to CurrentGeoStyle3D, and only then calls base.Run when m_needUpdateData is set. An exception before the write and one after it leave different situations behind: in the second, the style already carries the new mode while the data update has not finished. Nothing in the report separates the two except careful reading of the trace.

ChangeCADGeoStyle uses an as cast and dereferences the result on the same line. If changeData is null or of another type, the result is a NullReferenceException that names neither the parameter nor the type that arrived. This method is probably reached through base.Run, so the mistake would lie in whoever supplied the change data, and the actual type is the one fact worth having.

For UpdateControl I considered simply reusing the call from Run, the overload taking the exception and a function id. I decide against it because a refresh is not a user running the fill mode function, and tagging it with scene_FillMode would blur the two. The string overload already used there is enough if I give it ex.ToString(), which carries the type, message, stack trace and any inner exception. It stays a single output entry, now starting with the style's mode and the name about to be selected.

The values have to be captured as the work proceeds, in locals declared before the try. Reading the style or the combo box again inside the catch block would be simpler, but if CurrentGeoStyle3D is what failed, the report itself would throw and hide the first error. Locals that start as null also show how far the code got. A small private helper turns null into "not determined", an empty string into "empty" and anything else into a quoted value, so an empty selection cannot be mistaken for a missing one.

Take a refresh where base.Enable() returns true but CurrentGeoStyle3D is null. Today the output holds only the frames. With the new code it begins "UpdateControl failed (style fill mode: not determined, name to select: not determined)" and is followed by System.NullReferenceException with its message and the same frames. If setting SelectedText is what throws, both values are filled in, which points at the combo box and away from the style.

For Run, suppose the write succeeds and base.Run then throws. Today there is one entry, the exception. The new code puts a line ahead of it giving the selected name, the previous mode, the requested mode and "style already changed: True". If GetFillMode3D throws on the selected text, the same line says the requested mode is not determined and the style change is False. The existing call with the function id stays exactly as it is, after the context line, so anything relying on it still gets it.

Holding the two modes in locals also means the comparison and the write use one mapped value, where today the selected text is mapped twice. The decision is unchanged: equal modes still skip both the write and base.Run, and m_needUpdateData still governs the data update. I read SelectedText before the style so that a missing style still leaves the user's choice in the report.

In ChangeCADGeoStyle I report the type and then let the dereference fail as it does now. Returning the style untouched would be tempting, but it would turn a loud failure into a silent no-op, which is a change of behaviour and not a diagnostic. So passing a string gives a line naming System.String and passing null gives a line saying null, each followed by the same NullReferenceException. If the base class catches errors record by record, that line could repeat; this still has to be checked, but it would repeat alongside failures that are real each time.

Tests should pin down that a successful refresh or run writes nothing new to the output, that a failing refresh yields one entry containing the exception type and message, and that a failing run yields the context line before the exception. The True and False cases of the style flag deserve one test each. For ChangeCADGeoStyle, a valid style must still have only its FillMode copied, and a wrong type must still throw after the type is reported. The summary comment at the top should also mention how failures are reported.

@@ -4,6 +4,8 @@
  * the style's FillMode. Run maps the selected name back to a mode and writes it only when it
  * differs from the current one, then calls base.Run if m_needUpdateData is set. ChangeCADGeoStyle
  * copies just the fill mode, and Enable uses the same line/fill rule as the fill-color action.
+ * Failures in UpdateControl, Run and ChangeCADGeoStyle are reported to the application output
+ * together with the values they happened on.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -27,33 +29,54 @@
 
 		internal override void UpdateControl()
 		{
+			// Kept outside the try block so that a failure can be reported without reading the
+			// style again, which might throw a second time.
+			String styleMode = null;
+			String modeName = null;
 			try
 			{
 				IComboBox comboBox = (IComboBox)this.Caller;
 				// When base.Enable() is false, the current selection is left unchanged.
 				if (base.Enable())
 				{
-					comboBox.SelectedText = _RealspaceToolkit.GetFillMode3DName(this.CurrentGeoStyle3D.FillMode);
+					var currentMode = this.CurrentGeoStyle3D.FillMode;
+					styleMode = currentMode.ToString();
+					modeName = _RealspaceToolkit.GetFillMode3DName(currentMode);
+					comboBox.SelectedText = modeName;
 				}
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				String context = String.Format("UpdateControl failed (style fill mode: {0}, name to select: {1})",
+					DescribeValue(styleMode), DescribeValue(modeName));
+				// ToString gives the exception type and message as well as the stack trace.
+				Application.ActiveApplication.Output.Output(context + System.Environment.NewLine + ex.ToString(), InfoType.Exception);
 			}
 		}
 
 		public override void Run()
 		{
+			// Filled in as the run proceeds, so that a failure report shows how far it got.
+			String selectedName = null;
+			String previousMode = null;
+			String requestedMode = null;
+			bool styleChanged = false;
 			try
 			{
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.scene_FillMode);
 
 				IComboBox comboBox = (IComboBox)this.Caller;
+				selectedName = comboBox.SelectedText;
+				var currentMode = this.CurrentGeoStyle3D.FillMode;
+				previousMode = currentMode.ToString();
+				var newMode = _RealspaceToolkit.GetFillMode3D(selectedName);
+				requestedMode = newMode.ToString();
 				// Comparing first skips the write and base.Run when the user picks the mode the
 				// style already has.
-				if (this.CurrentGeoStyle3D.FillMode != _RealspaceToolkit.GetFillMode3D(comboBox.SelectedText))
+				if (currentMode != newMode)
 				{
-					this.CurrentGeoStyle3D.FillMode = _RealspaceToolkit.GetFillMode3D(comboBox.SelectedText);
+					this.CurrentGeoStyle3D.FillMode = newMode;
+					styleChanged = true;
 					if (m_needUpdateData)
 					{
 						base.Run();
@@ -62,15 +85,25 @@
 			}
 			catch (System.Exception ex)
 			{
+				String context = String.Format("Run failed (selected name: {0}, previous fill mode: {1}, requested fill mode: {2}, style already changed: {3})",
+					DescribeValue(selectedName), DescribeValue(previousMode), DescribeValue(requestedMode), styleChanged);
+				Application.ActiveApplication.Output.Output(context, InfoType.Exception);
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.scene_FillMode);
 			}
 		}
 
 		protected override SuperMap.Data.GeoStyle3D ChangeCADGeoStyle(SuperMap.Data.GeoStyle3D style, object changeData)
 		{
+			SuperMap.Data.GeoStyle3D source = changeData as SuperMap.Data.GeoStyle3D;
+			if (source == null)
+			{
+				// Only reported here: reading source.FillMode below still throws.
+				Application.ActiveApplication.Output.Output(String.Format("ChangeCADGeoStyle expected a GeoStyle3D as change data but got {0}",
+					changeData == null ? "null" : changeData.GetType().FullName), InfoType.Exception);
+			}
 			// Only FillMode is taken from the change data; every other member of the target style
 			// is kept.
-			style.FillMode = (changeData as SuperMap.Data.GeoStyle3D).FillMode;
+			style.FillMode = source.FillMode;
 			return style;
 		}
 
@@ -89,5 +122,16 @@
 			}
 			return enable && base.Enable();
 		}
+
+		// Formats a value for a failure report. Null means the code failed before it had the
+		// value, which is kept apart from a value that was read and is empty.
+		private static String DescribeValue(String value)
+		{
+			if (value == null)
+			{
+				return "not determined";
+			}
+			return value.Length == 0 ? "empty" : "'" + value + "'";
+		}
 	}
 }
